Creating a sequential identifier fails outright on a machine without a usable network address. The native call reports this through its status, and we turn that into an exception. The managed builder throws as well, on every call until an address appears. A container or an offline host therefore gets no identifiers at all.

Identifiers should still be created there, as valid version 1 GUIDs that remain increasing within the process and very unlikely to clash with those of other machines. Any other native failure should still throw a Win32Exception, but carrying the status the function actually returned.

CreateSequentialIdentifier has two ways to make a GUID, and both give up for the same reason. The native branch compares the result of UuidCreateSequential with RPC_S_OK and throws a Win32Exception for anything else. The managed branch searches the network interfaces for a 6-byte address that is not all zero, and throws a Win32Exception built from RPC_S_UUID_LOCAL_ONLY when the search comes back empty. A missing network address is therefore fatal on either path, although nothing about the version 1 layout makes it so.

The callers make this matter. User sessions take both their session id and their audit log id from this method, so on a host with only a loopback interface a session cannot get its identifiers. A missing network card should not decide whether such an id can exist.

The native branch treats very different answers alike. RPC_S_UUID_NO_ADDRESS, 1739, says that no hardware address could be had. RPC_S_UUID_LOCAL_ONLY, 1824, says that a GUID was produced but is only guaranteed unique on this computer. Both are statements about the network address, not signs of a broken system. The two constants are already declared under the comment on status codes, so the natural step is to compare the returned status with them and send both cases to the managed builder, which is already the route for a missing DLL or entry point.

For 1824 I could simply return the GUID that the function filled in, which is the smaller step. I decide against it because audit ids are probably gathered from more than one machine, and an identifier promised only for one computer is a weak key there. The managed builder does better: it uses a real address if its own search finds one, and 47 random bits otherwise. It also gives both statuses one treatment, so there is a single behaviour to explain.

When the managed search finds nothing, RFC 4122 describes what to put in the node: random bytes with the multicast bit set, the lowest bit of the first byte. A network card does not carry such an address as its own, so a random node cannot collide with a genuine one. I want that in a small helper, CreateRandomNode. For the randomness I take the last six bytes of Guid.NewGuid(), because the version and variant bits sit earlier, at bytes 7 and 8. A plain Random is the obvious alternative, but on the older framework it is seeded from the clock, and two hosts starting together could then draw the same node, which is precisely the clash the node is there to prevent.

An example for the managed path: on a host with only a loopback interface, FirstOrDefault yields null. Today _node stays null, so the first call throws with code 1824 and the second call repeats the search and throws again. With the random node, suppose the last six bytes of the random GUID are 3C 5A 10 22 9E 41. Setting the lowest bit makes the first byte 3D, so _node becomes 3D 5A 10 22 9E 41. The first call goes on to take its timestamp, and the second finds _node already set and skips the search.

An example for the native path: if UuidCreateSequential returns 1824 today, the comparison with RPC_S_OK fails and the exception goes straight to the caller, because only DllNotFoundException and EntryPointNotFoundException are caught. With the new check, 1824 matches one of the two address codes, nothing is thrown, and control falls through to CreateSequentialIdentifierManaged. A return of 0 gives back the native GUID exactly as it does now.

Holding the status in a variable also exposes a second fault in the same statement. The exception is built from Marshal.GetLastWin32Error(), yet this function hands its status back as the return value and probably never touches the last error. If it returned 5, the exception would carry whatever error happened to be lying around, perhaps 0, which reads as success. I pass the status itself, so a 5 arrives as 5. The exception type stays the same. SetLastError on the import then has no purpose, and it goes too.

The choice of path should stick. If every call tried the native function first and fell back afterwards, an address that comes and goes would make identifiers alternate between two sources with different nodes and clock sequences. So the address statuses set the same flag that a missing DLL sets, and the rest of the process uses the managed builder. The name _nativeMissing would then be untrue, since the DLL may be present and merely unable to help, so I rename this private field to _nativeUnusable. The random node is cached in _node for the same reason: an address that turns up later is ignored until a restart, which I accept in exchange for a steady node.

Ordering needs no new work. The node is assigned before the timestamp is taken, inside the same block that already moves a timestamp up to _lastTimestamp + 1 when the clock has not advanced. A failure while listing the interfaces is a different matter from finding no address, and I leave it to propagate as it does today.

Several comments become false and have to follow: the file header, the summary on the status codes, the note above the static fields and the remark that _node stays null. For tests, a series of identifiers should be distinct and carry version 1, and on the managed path they should share their last six bytes. Where the machine has no address, the first of those six should be odd. That last case depends on the host, so it probably belongs in a container run rather than in the ordinary unit tests.

@@ -1,8 +1,9 @@
 /*
  * Creates sequential, time-based (version 1) GUIDs. It calls the Windows RPC function
- * UuidCreateSequential and, once that DLL or entry point turns out to be missing, uses a managed
- * builder with the same field layout for the rest of the process. The managed path keeps a last
- * timestamp and a network address in static fields behind one lock.
+ * UuidCreateSequential and, once that DLL or entry point turns out to be missing or the function
+ * reports that it has no network address, uses a managed builder with the same field layout for
+ * the rest of the process. The managed path keeps a last timestamp and a node (a network address,
+ * or random bytes where there is none) in static fields behind one lock.
  */
 namespace Renrotec.Common
 {
@@ -15,48 +16,53 @@
     {
         private const int RPC_S_OK = 0;
         /// <summary>
-        /// Status codes from UuidCreateSequential; RPC_S_UUID_LOCAL_ONLY is also reused by the
-        /// managed path when no network address is found.
+        /// Status codes from UuidCreateSequential for a machine without a network address: no GUID
+        /// at all, or one that is unique on this computer only. Both lead to the managed path.
         /// </summary>
         private const int RPC_S_UUID_NO_ADDRESS = 1739;
         private const int RPC_S_UUID_LOCAL_ONLY = 1824;
 
-        [DllImport("rpcrt4.dll", SetLastError = true)]
+        // The status is the return value; the last Win32 error is not used.
+        [DllImport("rpcrt4.dll")]
         private static extern int UuidCreateSequential(out Guid guid);
 
         public static Guid CreateSequentialIdentifier()
         {
             Guid guid;
-            if (!_nativeMissing)
+            if (!_nativeUnusable)
             {
                 try
                 {
-                    // Any status other than RPC_S_OK, including RPC_S_UUID_LOCAL_ONLY, throws a
-                    // Win32Exception that is not caught below, so such failures propagate instead
-                    // of falling back to the managed builder.
-                    if (UuidCreateSequential(out guid) != RPC_S_OK)
-                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                    return guid;
+                    int status = UuidCreateSequential(out guid);
+                    if (status == RPC_S_OK)
+                        return guid;
+                    // Any status that is not about a missing network address is a real failure. It
+                    // is not caught below and propagates with its own code.
+                    if (status != RPC_S_UUID_NO_ADDRESS && status != RPC_S_UUID_LOCAL_ONLY)
+                        throw new System.ComponentModel.Win32Exception(status);
+                    // Later calls skip the native call, so that identifiers do not alternate
+                    // between two sources when an address comes and goes.
+                    _nativeUnusable = true;
                 }
                 catch (DllNotFoundException)
                 {
-                    // Only a missing DLL or entry point sets _nativeMissing; later calls then skip
-                    // the native call.
-                    _nativeMissing = true;
+                    // A missing DLL or entry point will not appear later either.
+                    _nativeUnusable = true;
                 }
                 catch (EntryPointNotFoundException)
                 {
-                    _nativeMissing = true;
+                    _nativeUnusable = true;
                 }
             }
             return CreateSequentialIdentifierManaged();
         }
 
-        // Where rpcrt4 is not available (Mono on Linux) the same version 1 UUID is built here:
-        // 100 ns ticks since 1582-10-15 (kept increasing), a clock sequence and the MAC address.
+        // Where rpcrt4 is not available (Mono on Linux) or finds no network address, the same
+        // version 1 UUID is built here: 100 ns ticks since 1582-10-15 (kept increasing), a clock
+        // sequence and the node, which is the MAC address or random bytes in its place.
         private static readonly object SequenceLock = new object();
         private static readonly DateTime GregorianStart = new DateTime(1582, 10, 15, 0, 0, 0, DateTimeKind.Utc);
-        private static bool _nativeMissing;
+        private static bool _nativeUnusable;
         private static long _lastTimestamp;
         private static byte[] _node;
         /// <summary>
@@ -78,10 +84,11 @@
                         .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                         .Select(n => n.GetPhysicalAddress().GetAddressBytes())
                         .FirstOrDefault(a => a.Length == 6 && a.Any(b => b != 0));
-                    // _node stays null on this path, so each later call repeats the lookup and
-                    // throws again until an address appears.
+                    // Without such an address (a container with only a loopback interface, say) a
+                    // random node takes its place. It is cached as well, so an address that appears
+                    // later is ignored and the process keeps one node throughout.
                     if (_node == null)
-                        throw new System.ComponentModel.Win32Exception(RPC_S_UUID_LOCAL_ONLY);
+                        _node = CreateRandomNode();
                 }
                 timestamp = DateTime.UtcNow.Ticks - GregorianStart.Ticks;
                 // Keeps timestamps strictly increasing within the process when the clock has not
@@ -104,6 +111,20 @@
         }
 
         /// <summary>
+        /// Returns 6 random bytes to stand in for a network address. The lowest bit of the first
+        /// byte is set, as RFC 4122 asks: it marks a multicast address, which no network card has
+        /// as its own, so the result cannot equal a real node.
+        /// </summary>
+        private static byte[] CreateRandomNode()
+        {
+            var node = new byte[6];
+            // The last 6 bytes of a random GUID hold no version or variant bits.
+            Array.Copy(Guid.NewGuid().ToByteArray(), 10, node, 0, 6);
+            node[0] |= 0x01;
+            return node;
+        }
+
+        /// <summary>
         /// The private constructor prevents instances; all members are static.
         /// </summary>
         private Win32Wrapper() { }
